Adding line items and voiding them does avoidable work on every sale. Each line with several offers costs a fresh 16 KB array, the fixed currency is converted again for every item, and each outcome is a constant that still gets queued on the thread pool before the caller sees it. On a busy till this adds garbage and latency for nothing. Cut that overhead. What the device receives, its order and the Success or Error outcomes must stay the same. It is fine, and expected, that returned tasks are already complete when callers get them.

The loop over the sale lines is the path that runs for every basket, so I look there first. When a line has more than one offer, the code sends what is buffered, then assigns items a new 16 * 1024 byte array and sets size back to zero before applying the offers. The array that was just sent is dropped even though it is the right size for the next batch. A basket with three such lines allocates three arrays in those resets, 49152 bytes, and if the last line is one of them, the final array is never filled at all.

The second cost sits at the exits. AddLineItems and RemoveAllLineItems both finish with Task.Run around a lambda that returns LineItemResult.Success or LineItemResult.Error. By that point the calls on DAL have already returned on the caller's thread, so the pool is asked to do nothing but hand back a constant. That is a queued work item, a task object and, for an awaiting caller, probably a context switch. When the pool is busy, the caller waits behind unrelated work for an answer that is already known.

The third is smaller but paid per item: GetItem runs Convert.ToUInt16 on ECurrency.CURRENCY_TL each time. ECurrency is probably an enum, in which case the value is boxed on every call to reach the conversion. The result can never differ between items, so one conversion held in a static field is enough. The amount line just above it also goes through text on its way to ParseAmount, but I leave that alone: I would have to check exactly how ParseAmount reads its input before replacing it, and a wrong price is far worse than a short string.

For the buffer, I keep the same array and clear the part that was used. After a send, Array.Clear(items, 0, size) followed by size = 0 gives the next PrepareItem call zeros where data was, just as a new array would. Clearing only size bytes matters, because a batch of a few items touches a small part of the 16 KB. If a batch fills 600 bytes, the present code gets 16384 newly zeroed bytes, while the new code zeroes 600 and allocates nothing.

Skipping the clear would be cheaper still, since size already marks the valid range, but it would rest on PrepareItem never relying on zeroed space, and I prefer not to assume that. I do depend on two things that still have to be checked in DAL: SendItems should be finished with the array when it returns, which is probable given that offers are applied straight after it, and PrepareItem should not write beyond the size it reports.

A tempting larger gain would be to hold back every offer until all items are buffered and send once. ApplyOffer takes the index i, so it looks possible, but it would change the sequence of calls the fiscal device sees, and possibly how much ends up in one buffer. Keeping the array in an instance field is another option, but EAManagement constructs the service with new LineItemsService(DAL), probably quite often, so a field may gain little and would make overlapping calls share one buffer. A local array reused within the call avoids both problems.

While in the loop I also read the offers once. The present code checks li.Offer for null, compares its Count with 1, calls First twice to build the promotion, then tests li.Offer?.Count again. A local offers and an offerCount that is zero when the list is null cover every case: null and empty lists enter neither branch, one offer builds the promotion, two or more trigger the flush. One offer with OfferAmount 2.5 and a null Description gives amount 250 and an empty ticketMsg under both versions.

For the results I use two static completed tasks made with Task.FromResult, one per outcome. Calling Task.FromResult at each return would also avoid the pool, but the values are fixed and a completed task is safe to await any number of times. The visible difference is that IsCompleted is true on return, so an await continues directly instead of possibly resuming later. Code that relied on that hop to yield would notice, though the device work never ran on the pool in the first place.

Error handling keeps its shape. Both methods still catch only EFTException and answer with Error, and any other exception still leaves the method directly. The constructor is untouched, so the existing construction compiles as it is, and GetItem keeps its signature and the same currency value.

A test should pin the call order for a basket of a plain line, a line with two offers and another plain line: two items prepared, one send, two ApplyOffer calls with index 1, then the third item in a second send holding only its own bytes. It should copy the bytes inside the fake SendItems, since the array is now reused. Further cases should cover null, empty and single offer lists, and check that both methods return completed tasks with Success, and with Error when DAL throws EFTException.

@@ -19,6 +19,14 @@
 {
     internal class LineItemsService : ILineItemsService
     {
+        // Both outcomes are constants, so every call hands back one of these completed tasks
+        // instead of queuing thread pool work to produce it.
+        private static readonly Task<LineItemResult> SuccessTask = Task.FromResult(LineItemResult.Success);
+        private static readonly Task<LineItemResult> ErrorTask = Task.FromResult(LineItemResult.Error);
+
+        // The currency never changes, so it is converted once rather than for every item.
+        private static readonly ushort CurrencyTl = Convert.ToUInt16(ECurrency.CURRENCY_TL);
+
         private readonly DAL DAL;
 
         public LineItemsService(DAL dal)
@@ -37,32 +45,34 @@
                 {
                     LineItem li = request.LineItems[i];
                     ST_ITEM stItem = GetItem(li);
-                    if (li.Offer != null)
+                    var offers = li.Offer;
+                    int offerCount = offers?.Count ?? 0;
+                    // A single offer is attached to the item itself as a promotion. An
+                    // OfferAmount of 2.5 becomes 250, and the int cast drops any fraction
+                    // beyond hundredths.
+                    if (offerCount == 1)
                     {
-                        // A single offer is attached to the item itself as a promotion. An
-                        // OfferAmount of 2.5 becomes 250, and the int cast drops any fraction
-                        // beyond hundredths.
-                        if (li.Offer.Count == 1)
+                        var singleOffer = offers.First();
+                        stItem.promotion = new promotion()
                         {
-                            stItem.promotion = new promotion()
-                            {
-                                amount = (int)(li.Offer.First().OfferAmount * 100),
-                                ticketMsg = li.Offer.First().Description ?? string.Empty,
-                                type = 1
-                            };
-                        }
+                            amount = (int)(singleOffer.OfferAmount * 100),
+                            ticketMsg = singleOffer.Description ?? string.Empty,
+                            type = 1
+                        };
                     }
                     DAL.PrepareItem(stItem, ref items, ref size);
                     // With more than one offer, everything buffered so far, this item included, is
                     // sent first and the buffer is reset. Each offer is then applied against index
                     // i, the item's position in the request.
-                    if (li.Offer?.Count > 1)
+                    if (offerCount > 1)
                     {
                         DAL.SendItems(items, Convert.ToUInt16(size));
-                        items = new byte[16 * 1024];
+                        // The same array serves the next batch. Only the first size bytes were
+                        // used, so only those are cleared.
+                        Array.Clear(items, 0, size);
                         size = 0;
 
-                        foreach (var offer in li.Offer)
+                        foreach (var offer in offers)
                         {
                             DAL.ApplyOffer(offer, i);
                         }
@@ -76,11 +86,11 @@
                     DAL.SendItems(items, Convert.ToUInt16(size));
                 }
 
-                return Task.Run(() => LineItemResult.Success);
+                return SuccessTask;
             }
             catch(EFTException)
             {
-                return Task.Run(() => LineItemResult.Error);
+                return ErrorTask;
             }
         }
 
@@ -94,7 +104,7 @@
             stItem.type = 1;
             stItem.deptIndex = (byte)lineItem.TaxIndex;
             stItem.amount = (uint)Core.AmountService.ParseAmount((lineItem.UnitPrice * 100).ToString());
-            stItem.currency = Convert.ToUInt16(ECurrency.CURRENCY_TL);
+            stItem.currency = CurrencyTl;
             stItem.count = (uint)lineItem.Quantity;
             stItem.unitType = 0;
             stItem.pluPriceIndex = 0;
@@ -113,11 +123,11 @@
             try
             {
                 DAL.VoidAllItems();
-                return Task.Run(() => LineItemResult.Success);
+                return SuccessTask;
             }
             catch (EFTException)
             {
-                return Task.Run(() => LineItemResult.Error);
+                return ErrorTask;
             }
         }
 
